When preparing an install times out, the client reports "准备更新超时" and offers a retry, but the helper process it started is left running. That helper can still finish preparing later and apply the update when the user next closes the app, even though the interface said the install failed. A retry also hits the still-running helper: copying the helper executable over the running one fails, or a late ready signal from the old attempt is taken as success for the new one. Every failed preparation attempt should leave no helper running and no stale ready signal behind.

Prepare copies the helper into the job folder and starts it with this process's id. It creates a manual-reset named event tied to the job folder name and then polls: up to 180 rounds of `ready.WaitOne(250)`, checking `process.HasExited` each round. Three outcomes exist. A signal returns null and Install calls restart. An early exit returns the helper's error.txt text or a generic message. Running out of rounds falls out of both `using` blocks and returns "准备更新超时，请检查磁盘状态后重试。". In that last case, and when an exception escapes the loop, disposing the `Process` object only releases our handle. The helper keeps running.

That is the weakness. The helper was given our process id, so after signalling readiness it probably waits for us to exit and then installs. Suppose it takes 60 seconds to prepare. At 45 seconds we report a timeout and Install sets state "error" with retry "install". Around 60 seconds the helper signals an event nobody is waiting on anymore, but its own handle keeps that event alive. It then sits waiting. When the user later closes the app, the update is applied anyway, behind an interface that said it failed.

A retry in that window also goes wrong. Prepare runs `File.Copy(..., updater, true)` onto the AirView.Update.exe the old helper is still running from. That is a sharing violation, so Install's catch reports "未能启动安装程序…". If the copy did get through, the `EventWaitHandle` constructor would open the existing named event, still signalled from the old helper because it is manual-reset. The first `WaitOne(250)` would then return true at once and we would restart on the strength of the previous attempt's signal.

The fix stays inside Prepare. The polling loop goes into a try/finally with a `prepared` flag that is set only when the signal arrives. Any other way out — early exit, timeout, or an exception — runs a new static `StopHelper` on the process. `StopHelper` returns if the helper has already exited. Otherwise it calls `Kill` and waits up to 5 seconds with `WaitForExit(5000)`, so the executable and job folder are released before a retry copies over them. `Kill` throws `InvalidOperationException` if the process exits between the check and the call, and `Win32Exception` if it cannot be terminated. Both are swallowed, because the caller is already on a failure path with its own message. The catch needs `System.ComponentModel`, so that using is added.

For the stale signal, I use the constructor overload with `out created`. When the event already exists, I call `Reset` before starting the new helper. The reset must come before `Process.Start`, not after, otherwise a fast new helper's signal could be wiped out. That is why the two `using` statements can no longer be chained: the reset sits between them. The reset matters mainly when `Kill` fails and an old helper survives. With a successful kill the old handle is gone and the event is created fresh.

I considered reacting to the timeout in Install instead. Install only gets the error string back after the process object is disposed, so it has nothing left to stop. Prepare owns both the process and the event, so the cleanup belongs there. I also keep the success path untouched. Once the helper has signalled, it must keep running, and Install's existing comment about keeping `installing` true so Dispose leaves the folder alone still holds.

The return values and texts do not change. A signal still returns null, an early exit still returns the error file or "安装准备失败，请重新下载完整安装包。", and a timeout still returns the same timeout text. The timeout path can now take up to 5 seconds longer while the helper is terminated, and it runs on the worker thread, so the interface is not blocked. I rewrite the comment above the event to mention the reset.

A test should start a stand-in helper that never signals and check that it is no longer running when Prepare returns the timeout message. A second test should pre-create and signal the job's named event before calling Prepare, with a helper that never signals. It should check that Prepare does not return null, which it would today on the first wait.

@@ -8,6 +8,7 @@
  * process's id and waits for a signal that it is ready.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -441,16 +442,28 @@
             { WorkingDirectory = job, UseShellExecute = false };
         info.EnvironmentVariables["AIRVIEW_UPDATE_ROOT"] = root;
         // The named event is created before the helper starts and is tied to this job by the
-        // folder name. The loop waits up to 180 times 250 ms, which is 45 seconds, for the signal.
-        // If the helper exits first, its error file supplies the message.
+        // folder name. If it already exists, a helper from an earlier attempt still holds it, so
+        // it is reset before the new helper starts and only a signal from this run counts. The
+        // loop waits up to 180 times 250 ms, which is 45 seconds, for the signal. If the helper
+        // exits first, its error file supplies the message.
+        bool created;
         using (var ready = new EventWaitHandle(false, EventResetMode.ManualReset,
-            "Local\\AirViewPrepared_" + Path.GetFileName(job)))
-        using (var process = Process.Start(info)) {
-            for (int i = 0; i < 180; i++) {
-                if (ready.WaitOne(250)) return null;
-                if (process.HasExited)
-                    return File.Exists(failure) ? File.ReadAllText(failure) :
-                        "安装准备失败，请重新下载完整安装包。";
+            "Local\\AirViewPrepared_" + Path.GetFileName(job), out created)) {
+            if (!created) ready.Reset();
+            using (var process = Process.Start(info)) {
+                bool prepared = false;
+                try {
+                    for (int i = 0; i < 180; i++) {
+                        if (ready.WaitOne(250)) { prepared = true; return null; }
+                        if (process.HasExited)
+                            return File.Exists(failure) ? File.ReadAllText(failure) :
+                                "安装准备失败，请重新下载完整安装包。";
+                    }
+                } finally {
+                    // A helper that never signalled is stopped, so it cannot go on to apply the
+                    // update after this attempt has been reported as failed.
+                    if (!prepared) StopHelper(process);
+                }
             }
         }
         return "准备更新超时，请检查磁盘状态后重试。";
@@ -478,6 +491,17 @@
                 File.Delete(Path.Combine(dir, name));
             Directory.Delete(dir, false);
         } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+    /// <summary>
+    /// Ends a helper that is still running after a failed preparation and waits briefly for it to
+    /// exit, so its executable and the job folder are released before a retry.
+    /// </summary>
+    private static void StopHelper(Process process) {
+        try {
+            if (process.HasExited) return;
+            process.Kill();
+            process.WaitForExit(5000);
+        } catch (InvalidOperationException) { } catch (Win32Exception) { }
     }
     /// <summary>
     /// Marks the client disposed so later callbacks publish nothing, and stops any transfer.
